A new text OSD is always created with a step of 2, because the add path hard-codes it. The dialog should let the step be chosen before adding, while still using 2 when nothing is chosen. Existing add and edit behaviour must stay the same.

AddOSDText builds a fresh OSDTextInfo for the add path and fills it with fixed placement values: StartRow 100, StartCol 100 and Step 2. Everything else in that record except the ID of -1 comes from the dialog: the name from the Name property, plus the pixels, size and description that the view renders. The step is the one movement-related value with no source other than a literal. The view model exposes every other setting the user can change, such as font size, image size, colours and transparency, as bindable properties. The step has no property, so neither the view nor a binding can influence it.

I want a bindable property that follows the file's existing pattern. That means a private backing field with a default, and a public property whose setter raises OnPropertyChanged with the property name. The field defaults to 2, and AddOSDText reads the property instead of the literal. I am not making the start row and column configurable in the same step. The dialog has no notion of position yet, and the step is the value a user is most likely to pick in this form. Adding a parameter to AddOSDText is the other obvious route, but it would change a signature the view already calls. A property keeps `viewModel.AddOSDText(buffer, width, height, xamlStr)` compiling unchanged and fits how the view already sets TextFontSize and IsTransBack.

Edit mode stays as it is. EditOSDText sets no start row, column or step, and its comment says those fields keep OSDTextInfo's constructor values. The item being edited probably does not carry a step I could restore, so sending one on edit could silently change existing OSDs. The comment in AddOSDText claims "step 2", so it has to be reworded to say the step comes from the property. I am not validating the value in the setter. The service is the authority on what steps it accepts, and its failure path already surfaces errMsg through ShowMessageDialog.

For a test, create the view model, call Init in add mode, and leave Step untouched. AddOSDText should then send Step = 2, exactly as today. Setting Step to 4 first should send Step = 4, while StartRow and StartCol stay at 100. Setting Step should also raise PropertyChanged with "Step".

@@ -254,6 +254,23 @@
         }
 
         /// <summary>
+        /// 新建OSD的步长
+        /// </summary>
+        private int step = 2;
+        /// <summary>
+        /// 获取或设置新建OSD的步长
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                step = value;
+                OnPropertyChanged("Step");
+            }
+        }
+
+        /// <summary>
         /// 加载动画显示状态
         /// </summary>
         private Visibility loadingVisibled = System.Windows.Visibility.Collapsed;
@@ -394,14 +411,15 @@
         public void AddOSDText(byte[] pixels, int width, int height, string describe)
         {
             // Builds a new OSD text record: ID -1 marks it as new, it is placed at row 100, column
-            // 100 with step 2, and it carries the pixels and describe text from the view. The
-            // assigned ID comes back through AthenaIIService_OnUploadTextImageComplete.
+            // 100 with the step from the Step property (2 unless changed), and it carries the
+            // pixels and describe text from the view. The assigned ID comes back through
+            // AthenaIIService_OnUploadTextImageComplete.
             OSDTextInfo textInfo = new OSDTextInfo();
             textInfo.ID = -1;
             textInfo.Name = Name;
             textInfo.StartRow = 100;
             textInfo.StartCol = 100;
-            textInfo.Step = 2;
+            textInfo.Step = Step;
             textInfo.BitPixels = pixels;
             textInfo.PixelWidth = width;
             textInfo.PixelHeight = height;
